Lengths and areas shown in the measure tool sometimes print with the wrong number of decimals. A value just below a step rounds up into the next step but keeps the finer precision: 999.96 shows as "1,000.0", 9.996 as "10.00" and 0.09996 as "0.100". Exactly 1000, 10 and 0.1 show as "1,000", "10.0" and "0.10". Negative values always get three decimals whatever their size, and a tiny negative value can show as "-0.000".

The decimals should follow the size of the number as it is actually printed, and the same for negative values as for positive ones.

The formatting rule sits in the private `Number` helper. It picks a "N" format from the raw double: "N0" at 1000 and above, "N1" from 10, "N2" from 0.1, and "N3" for everything else, which includes every negative value. `FormatLength` and `FormatArea` both go through it. Their public promise, in the `FormatLength` summary, is "fewer decimals the larger the value".

The first flaw is that the bracket is chosen before rounding. The format string then rounds the value to that bracket's decimals, and the rounded value can land in the next bracket up. Take 999.96. It is below 1000, so it gets "N1", which rounds it to 1000.0 and prints "1,000.0". Exactly 1000 prints "1,000". The same happens at the other steps: 9.996 takes "N2" and prints "10.00" where 10 prints "10.0", and 0.09996 takes "N3" and prints "0.100" where 0.1 prints "0.10". Two readings that look identical get different precision. A measurement hovering near a step also flickers between "1,000.0" and "1,000" while the user drags a point.

The second flaw is the sign. Only the chained `>=` comparisons decide, so any negative number fails all three and falls through to "N3". A length of -5000 would print as "-5,000.000", which goes against the "fewer decimals the larger the value" wording in the public summary. `Length` and `Area` never return negative numbers, because `Length` adds up square roots and `Area` takes `Math.Abs` before halving. But `FormatLength` and `FormatArea` are public and accept any double, for example a difference between two measurements. The size of a number is its magnitude, so the bracket should come from `Math.Abs(value)`.

A related case comes with the negative path. A value like -0.0004 takes "N3", and on current .NET, fixed-point formatting keeps the sign of a negative value that rounds to zero, so it can print "-0.000". A length that displays as zero should not carry a minus sign.

The fix I want chooses the decimals from the value as it will be printed. I first take the bracket of the magnitude, round the magnitude to that many decimals, and take the bracket of the rounded result. The printed text then always uses the second bracket. One re-check is enough. Each step starts at a number the coarser format prints exactly (1000 with no decimals, 10 with one, 0.1 with two), so a value that rounded up to the step at the finer precision also rounds to at least the step at the coarser precision, and it cannot drop back below.

The rounding has to match what `ToString` does. `Math.Round` with a digit count scales by a power of ten and can disagree with the formatter on values whose decimal expansion sits right at a half. The safest way to round exactly as the printed text does is to let the formatter do it. I format the magnitude with "F" and the chosen decimals in the invariant culture, then parse it back in the same culture. "F" and "N" share the digit generation and differ only in group separators, so the parsed number is exactly the number that will appear. Using the invariant culture for this round trip avoids any trouble with decimal commas or group separators in the user's culture. The final text still uses `value.ToString("N" + decimals)` with no provider, so the current culture's format is kept exactly as it is now. This needs `System.Globalization` for `CultureInfo`, which the file does not import yet.

I considered keeping a single expression and shifting the thresholds down by half a unit of the finer precision, for example testing `>= 999.95`. That reproduces the rounding only approximately for doubles near those points, it is harder to read, and it still leaves the sign problem. Formatting the candidate and reading it back ties the bracket to what the user actually sees.

To keep `Number` short, I split the bracket choice into a small `Decimals` helper that maps a non-negative size to 0, 1, 2 or 3. A `Rounded` helper does the invariant round trip. Both are private statics next to `Number`, so nothing outside changes. The zero case comes out of the same machinery. If the magnitude rounds to 0 at the final precision, I format a plain 0 instead of the original value, so -0.0004 prints "0.000".

Non-finite values should behave as before. NaN formatted with "F" in the invariant culture is "NaN" and parses back to NaN, its bracket is three decimals, and it is not zero, so the final call prints the same "NaN" text as today. Positive infinity was "N0" before and still is. Negative infinity moves from "N3" to "N0", but an infinity prints the same symbol whatever the decimal count, so the visible text does not change.

Callers are barely affected. The status line formats `PointsPer` of a unit, which is always positive. The measure tool's text formats `Area` and `Length`, which are never negative. For them only values within half a unit of a step change, and for the better: 999.96 m becomes "1,000 m" instead of "1,000.0 m". Ordinary values such as 1234.5, 12.34, 0.5 and 0.05 print exactly as before. I also correct the `Number` comment, which currently states that any negative value gets three decimals. I add a clause to the `FormatLength` summary saying the size of a value, not its sign, decides the decimals.

Tests should pin down the step crossings under a fixed culture: 999.96, 9.996 and 0.09996 at one unit per point should read "1,000", "10.0" and "0.10". Exactly 1000, 10 and 0.1 should give the same texts. A negative length such as -5000 should read "-5,000", and -0.0004 should read "0.000" with no sign. `FormatArea` is worth one case as well, for example an area whose scaled value is 999.96, so that the squared path goes through the same rule.

@@ -4,6 +4,8 @@
  * then work purely in points, and FormatLength and FormatArea multiply by UnitsPerPoint once or
  * twice before printing the value with its unit.
  */
+using System.Globalization;
+
 namespace WindowsPdf.Core;
 
 /// <summary>
@@ -93,7 +95,8 @@
     }
 
     /// <summary>A length in the chosen unit, with fewer decimals the larger
-    /// the value.</summary>
+    /// the value – its size, not its sign, decides, and the size is taken as
+    /// it prints after rounding.</summary>
     public string FormatLength(double points)
         => Number(points * UnitsPerPoint) + " " + Unit;
 
@@ -106,8 +109,31 @@
 
     /// <summary>
     /// Uses the current culture's number format: 1234.5 prints with no decimals, 12.34 with one,
-    /// 0.5 with two, and 0.05 or any negative value with three.
+    /// 0.5 with two, and 0.05 with three. A negative value gets the decimals of its magnitude, so
+    /// -5000 prints as -5,000. The decimals follow the value as it prints: 999.96 rounds to 1000
+    /// and prints as 1,000 rather than 1,000.0, and 9.996 prints as 10.0 rather than 10.00. A
+    /// value that rounds to nothing prints without a minus sign.
     /// </summary>
-    static string Number(double value) => value.ToString(
-        value >= 1000 ? "N0" : value >= 10 ? "N1" : value >= 0.1 ? "N2" : "N3");
+    static string Number(double value)
+    {
+        double size = Math.Abs(value);
+        // A second look is enough: each step (1000, 10, 0.1) prints exactly with the fewer
+        // decimals of the step it starts, so a value that rounded up to it cannot fall back below.
+        int decimals = Decimals(Rounded(size, Decimals(size)));
+        // Keeps -0.0004 from printing as -0.000.
+        if (Rounded(size, decimals) == 0)
+            value = 0;
+        return value.ToString("N" + decimals);
+    }
+
+    /// <summary>The decimals a value of this size (never negative) prints with.</summary>
+    static int Decimals(double size)
+        => size >= 1000 ? 0 : size >= 10 ? 1 : size >= 0.1 ? 2 : 3;
+
+    /// <summary>
+    /// The size rounded exactly as the printed text rounds it. The "F" format shares its digits
+    /// with "N", and the invariant culture lets the text be read back whatever the user's culture.
+    /// </summary>
+    static double Rounded(double size, int decimals) => double.Parse(
+        size.ToString("F" + decimals, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 }
